Each options job is tested in one direction only. The Music and SoundFX tests click once and check for silence. The vibration test turns vibration off. The Invert test turns inversion on. The Options page test checks only skipTutorial after Done. The next-run test reads back only the music setting. So a checkbox that only ever switches off would pass, as would a Done that skips the other options or a save that is never read back.

The options should also be covered on the way back: a second click restores the setting, Done writes every checkbox, and the next run starts with the saved sound, vibration and invert values.

I am filling the gaps in the options coverage. Each checkbox is exercised once, from its default to the other state, and then only that outcome is checked. The music test clicks Music a single time and expects volume 0 with the toggle cleared. Nothing clicks it a second time. A toggle wired to always set 0, or whose handler reads the old value the wrong way round, would pass it. The sound test has the same shape. It also shows one useful fact: with no save, Music reads 1. That gives me the value a restored volume must return to.

The vibration job has a similar gap. The existing test starts with vibration on, switches it off through the menu and expects one vibrate line from the two hits. It never starts from a save with vibration off, so it never proves that the saved value is honoured or that the menu turns vibration back on.

The Invert test saves Options, where invertControl is false, clicks Invert once and expects the plane below y = -1 after half a second of stick 0 1. It does not cover two clicks. It also does not cover the saved value alone, with no menu click at all.

The Options page test and the next-run test are the two places that touch the save. The first checks only that skipTutorial.sav reads "false" after Done. The second checks only the Music volume and the game and mission counts after NextRun. Whether Done writes optionSound, optionVibrate and invertControl is not checked anywhere. Neither is whether the next run reads them back.

The job here is to sharpen coverage, not to change behaviour. So the work is new facts placed beside the existing ones, each in the section its job already lives in. No existing check is dropped or loosened. I am not reshaping the existing tests into theories either. Each current test states a single job plainly, and the header says the file mirrors the job list. Folding the forward and backward directions into one parameterised test would blur that mapping. Instead each new fact sits directly after the test it extends, with a name that says which direction it covers.

For Music, the new test clicks once and reads the volume into a local. It then clicks again and asserts the pair {0f, 1f} together with a ticked toggle. Checking the intermediate 0 matters. Without it, a checkbox that ignores clicks entirely would satisfy "volume is 1 at the end". SoundFX follows the same pattern. It asserts the triple {muted, SoundFX, Music} equals {0f, 1f, 1f}, so it also confirms that music was never touched along the way.

For vibration, the new test calls Fly("optionVibrate=false") and hits the plane once. It records how many vibrate lines were printed, then goes through the menu, clicks Vibration, reloads Game and hits again. The expected counts are {0, 1}. This relies on a passed save line overriding a default key, which the bomb test already depends on with the Armory key consumablesAmount. It also relies on the menu click taking effect without Done, which the existing vibration test depends on in the same way.

Invert gets two new tests. In the first, two clicks from the saved false must leave the stick upright. Stick 0 1 for 0.5 s should then put the plane above y = 1, the mirror of the existing y < -1 bound. The plane probably starts at height 0, since the rain test treats 0 as the resting x. In the second, invertControl=true passed to Fly must invert the stick with no menu involved, giving y < -1.

The Options page test needs a known starting point. Without a save, the defaults of vibration and invert are not something the file pins down. So the new test first writes the default save, where all three sound and vibration keys are true and invertControl is false. It then flips all four checkboxes and clicks Done. The expected stored strings are "false", "false", "false", "true". The keys follow the existing convention: key name plus ".sav", with "true"/"false" text.

Here is what that test distinguishes. Suppose Done wrote only skipTutorial. Then optionMusic.sav would still hold the "true" that the default save wrote, and the first element would fail. The current Options page test would pass in that case, because it looks only at skipTutorial.

The next-run test is the broadest. After Save(Options), it clicks SoundFX, Vibration and Invert, then OptionsDone, and calls NextRun. It then reads both category volumes in the fresh menu, expecting {0f, 1f}. It opens the Options page and reads the three toggles, expecting false, false and true. After closing the page it loads Game, waits out the fly-in, pushes the stick up for half a second and records the height, then takes a hit.

The assertions for that run are volumes {0f, 1f} and toggles {false, false, true}. The height must be below -1, and zero vibrate lines may be printed. Reading the height before the hit keeps the bullet from having any chance to disturb it.

One thing still needs checking. Clicking Done with a save present probably writes skipTutorial back as true, so the tutorial should not hold the plane. If the tutorial did play, the stick input should still move it.

There are edge cases in counting vibrate lines. Printed counts whole trimmed lines in the accumulated output. In the vibration-back test that output spans both loads of Game, so the second count includes the first. That is why the expectation is {0, 1} rather than two independent counts. In the next-run test the count must be 0 whether or not NewRun clears the output, because nothing in that test ever vibrates before the hit.

The header comment currently says each job has one test. That stops being true once the options jobs gain companions, so the comment now says the checkboxes have more. It also names the three things they now cover: the second click, the write on Done and the read-back in the next run.

@@ -1,5 +1,7 @@
-// The 23 jobs of shared/JOBS.md, one test each, played as the start plays them: its scenes, the
-// lines a player types (Program.Command) and what the player then sees on the objects and labels.
+// The 23 jobs of shared/JOBS.md, played as the start plays them: its scenes, the lines a player
+// types (Program.Command) and what the player then sees on the objects and labels. Each job has
+// one test, and the option checkboxes have more: a checkbox must also switch back on a second
+// click, write its value when Done is clicked and be read back from the save in the next run.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -175,6 +177,20 @@
 	}
 
 	[Fact]
+	public void MusicCheckboxClickedAgainBringsTheMusicBack()
+	{
+		Load("MainMenu");
+		Type("click Options", "click Music");
+		float muted = AudioController.GetCategoryVolume("Music");
+		Type("click Music");
+
+		// The first click mutes, the second must give back the full volume and tick the box
+		// again, so the checkbox works both ways and not only as an off switch.
+		Assert.Equal(new float[]{0f, 1f}, new float[]{muted, AudioController.GetCategoryVolume("Music")});
+		Assert.True(Engine.Find("Music").GetComponent<UIToggle>().value);
+	}
+
+	[Fact]
 	public void SoundCheckboxMutesTheSoundEffects()
 	{
 		Load("MainMenu");
@@ -182,6 +198,18 @@
 
 		// Music stays at 1, showing that the click touched only the SoundFX category.
 		Assert.Equal(new float[]{0f, 1f}, new float[]{AudioController.GetCategoryVolume("SoundFX"), AudioController.GetCategoryVolume("Music")});
+	}
+
+	[Fact]
+	public void SoundCheckboxClickedAgainBringsTheSoundEffectsBack()
+	{
+		Load("MainMenu");
+		Type("click Options", "click SoundFX");
+		float muted = AudioController.GetCategoryVolume("SoundFX");
+		Type("click SoundFX");
+
+		// Muted after one click, full after two, and Music untouched all along.
+		Assert.Equal(new float[]{0f, 1f, 1f}, new float[]{muted, AudioController.GetCategoryVolume("SoundFX"), AudioController.GetCategoryVolume("Music")});
 	}
 
 	[Fact]
@@ -199,12 +227,49 @@
 	}
 
 	[Fact]
+	public void HitsVibrateAgainOnceVibrationIsSwitchedBackOn()
+	{
+		// A save with vibration off, so the first hit must print no vibrate line.
+		Fly("optionVibrate=false");
+		Hit(5f);
+		int silent = Printed("Handheld.Vibrate");
+		Type("load MainMenu", "click Options", "click Vibration", "load Game", "wait 3.5");
+		Hit(5f);
+
+		// The output spans both games, so the second count holds the first: the hit made after
+		// the box was ticked again is the only one that vibrated.
+		Assert.Equal(new int[]{0, 1}, new int[]{silent, Printed("Handheld.Vibrate")});
+	}
+
+	[Fact]
 	public void InvertedControlTurnsTheStickOver()
 	{
 		Save(Options);
 		Load("MainMenu");
 		// Stick 0 1 pushes up; with Invert on, the plane must be below y = -1 after half a second.
 		Type("click Options", "click Invert", "load Game", "wait 3.5", "stick 0 1", "wait 0.5");
+
+		Assert.True(GameObject.FindGameObjectWithTag("Player").transform.position.y < -1f);
+	}
+
+	[Fact]
+	public void InvertClickedTwiceLeavesTheStickUpright()
+	{
+		Save(Options);
+		Load("MainMenu");
+		// Two clicks on Invert undo each other, so stick 0 1 must still push the plane up, above
+		// y = 1 after half a second.
+		Type("click Options", "click Invert", "click Invert", "load Game", "wait 3.5", "stick 0 1", "wait 0.5");
+
+		Assert.True(GameObject.FindGameObjectWithTag("Player").transform.position.y > 1f);
+	}
+
+	[Fact]
+	public void InvertedControlSavedOnTurnsTheStickOverWithoutTheMenu()
+	{
+		// The save alone turns Invert on: no Options page is opened before the game.
+		Fly("invertControl=true");
+		Type("stick 0 1", "wait 0.5");
 
 		Assert.True(GameObject.FindGameObjectWithTag("Player").transform.position.y < -1f);
 	}
@@ -283,6 +348,19 @@
 		Assert.Equal("false", PlayerPrefs.GetString("skipTutorial.sav"));
 	}
 
+	[Fact]
+	public void OptionsDoneWritesEveryCheckboxToTheSave()
+	{
+		Save(Options);
+		Load("MainMenu");
+		// Every checkbox is turned over once from the saved values, then Done writes them all;
+		// the save held "true" for the first three and "false" for invertControl before.
+		Type("click Options", "click Music", "click SoundFX", "click Vibration", "click Invert", "click OptionsDone");
+
+		Assert.Equal(new string[]{"false", "false", "false", "true"}, new string[]{PlayerPrefs.GetString("optionMusic.sav"),
+			PlayerPrefs.GetString("optionSound.sav"), PlayerPrefs.GetString("optionVibrate.sav"), PlayerPrefs.GetString("invertControl.sav")});
+	}
+
 	// ---------------------------------------------------------------- Loading
 
 	[Fact]
@@ -498,4 +576,30 @@
 		// One game is recorded as played, and the current missions read back as 0, 1 and 2.
 		Assert.Equal(new int[]{1, 0, 1, 2}, new int[]{saved.GetComponent<PlayerRecords>().numGamePlayed}.Concat(saved.GetComponent<SavedMissions>().currentMissions).ToArray());
 	}
+
+	[Fact]
+	public void SoundVibrationAndInvertAreReadBackInTheNextRun()
+	{
+		Save(Options);
+		Load("MainMenu");
+		Type("click Options", "click SoundFX", "click Vibration", "click Invert", "click OptionsDone");
+		NextRun();
+		// The menu of the new run must already have the saved volumes, before any page is opened,
+		// and the page must then show the saved checkboxes.
+		float[] volumes = {AudioController.GetCategoryVolume("SoundFX"), AudioController.GetCategoryVolume("Music")};
+		Type("click Options");
+		bool[] boxes = {Engine.Find("SoundFX").GetComponent<UIToggle>().value, Engine.Find("Vibration").GetComponent<UIToggle>().value,
+			Engine.Find("Invert").GetComponent<UIToggle>().value};
+		Type("click OptionsDone", "load Game", "wait 3.5", "stick 0 1", "wait 0.5");
+		// The height is read before the hit, so the bullet cannot move the plane first.
+		float height = GameObject.FindGameObjectWithTag("Player").transform.position.y;
+		Hit(5f);
+
+		Assert.Equal(new float[]{0f, 1f}, volumes);
+		Assert.Equal(new bool[]{false, false, true}, boxes);
+		// Invert came back from the save, so the stick pushed the plane down, and vibration stayed
+		// off for the hit.
+		Assert.True(height < -1f);
+		Assert.Equal(0, Printed("Handheld.Vibrate"));
+	}
 }
